An entity read from a source that holds an all-zero entity id takes that id as its own, so unrelated entities end up sharing one identity and can no longer be told apart. Such an id should count as missing: the entity gets a new id, as it does when the source has none. Any other stored id must be kept exactly as it is.

The constructor that takes an IObjectSource trusts whatever Choose hands back. If the source is not null and Choose returns true for EntityIdPropertyName, the value goes straight into entityId. The only question asked is whether an entry was found, never whether it can identify anything. Guid.Empty is the default of the type, the value a Guid has when nobody has set it, so a source that carries it holds an entry but no identity. The comment promises a new entity id for a source without one, and in this case that promise is broken in spirit.

This matters because the id is what an entity is known by. Two tests read from two sources that both hold 00000000-0000-0000-0000-000000000000 both come out with that id today. Session and Test both call base.Equals in their own Equals and then compare their propertyFactory, so the base comparison, which probably rests on the id, stops separating them. With the new condition each of the two keeps the new id it would have had if the entry were absent, and they differ. A source holding 6f9619ff-8b86-d011-b42d-00c04fc964ff gives exactly that id both before and after.

I want the decision made where the id is read. Refusing an empty id in the comparison would leave the bad value in the entity, and it would be written out again on the next save. Throwing is no better: data that loads today would stop loading, while a missing id is already tolerated. So I put the reading into a small private method, TryReadEntityId, that answers whether the source holds a usable id, and the constructor assigns only when it does. The method keeps the null check, asks Choose for the same name as before, and then rejects Guid.Empty. Its out parameter starts as Guid.Empty so that the null path is well defined. Being private and static, it adds nothing for derived classes to call or override, and it is safe to use during construction.

There is one consequence to accept. Reading the same zero-id data twice now yields two different ids, so those two results no longer match each other by id. That is already how a source with no id behaves, and it is the lesser harm. If other saved data refers to an entity by the zero id, that reference would no longer resolve; I think this is unlikely, since such a reference is ambiguous anyway, but it still has to be checked. The name and form of the stored entry stay as they are.

A test should read two entities of one type from sources with an all-zero id and assert that neither id is Guid.Empty and that the ids differ. Beside it belong the cases that must not move: an ordinary id comes back unchanged, and a source without an entry, or a null source, still gives a non-empty id.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Reads the entity id; a source without one, or a null source, gives a new entity id.
+        /// An empty (all-zero) id in the source counts as none, since entities that shared it
+        /// could not be told apart.
         /// </summary>
         protected DomainEntity(IObjectSource objectSource)
         {
             Guid id;
-            if (objectSource != null && objectSource.Choose(EntityIdPropertyName, out id))
+            if (TryReadEntityId(objectSource, out id))
             {
                 this.entityId = id;
             }
@@ -90,5 +92,23 @@
         {
             return EntityIdPropertyName + "=" + this.entityId;
         }
+
+        /// <summary>
+        /// Reads the entity id from <paramref name="objectSource"/>, which may be null.
+        /// </summary>
+        /// <returns>
+        /// True when the source holds an id that identifies an entity; false when it holds none
+        /// or only the empty id.
+        /// </returns>
+        private static bool TryReadEntityId(IObjectSource objectSource, out Guid id)
+        {
+            id = Guid.Empty;
+            if (objectSource == null)
+            {
+                return false;
+            }
+
+            return objectSource.Choose(EntityIdPropertyName, out id) && id != Guid.Empty;
+        }
     }
 }
